Achievement rows whose reward is already claimed do not always end up as claimed rows. If the saved achievement ID differs only in letter case, the row is first treated as still claimable. It is then named with the claimable prefix even though its state ends as claimed. A claimed row whose count is below the target keeps the in-progress prefix and its percentage. A row claimed while the list is open keeps its old name. Claimed rows should be recognised the same way everywhere, carry the claimed name prefix and show no percentage, including right after a claim.

The name of a row is meant to mirror its state: 0_ for claimable, 1_ for in progress, 2_ for claimed, followed by the padded index. Today that name is written inside Init before the state is final. Init picks a state and writes the name, then calls SetRewardUI, and the comment on that call says FirstCheckAlreadyReward inside it may still change the state to RewardComplete. Nothing in the lines after the call corrects the name, so the two can disagree.

The first cause is that two pieces of code answer the same question differently. The loop in Init compares each completed ID with achieveData.m_strID using ==, while FirstCheckAlreadyReward uses string.Compare with the ignore-case argument. When the saved ID differs only in case, jiangli stays false, the row takes the claimable path, and then the later check declares it claimed. The claim button most likely hangs on the same jiangli flag, so such a row probably still offers a button for a reward the player already has.

Take a row at index 7 whose data ID is "Ach_012" while the completed list holds "ACH_012", with the count at the target. Under the present lines the exact comparison fails, the state is AchieveComplete and the name becomes "0_007". FirstCheckAlreadyReward then matches and sets RewardComplete, but the name stays "0_007". With one shared comparison, jiangli is true straight away, the state is RewardComplete from the start, and the name comes out as "2_007".

The second cause is purely the order of things, and case plays no part in it. Suppose the completed list holds the exact ID, but the stored count is 12 against a target of 30, perhaps because the target was raised later. The branch for unfinished rows writes "40%" and "1_007". FirstCheckAlreadyReward does not look at progress, so once it runs the row is RewardComplete, yet it keeps the percentage and the in-progress name. Setting the name after SetRewardUI gives "2_007", and emptying m_textPercentage when the final state is claimed removes the "40%".

The third gap is the reply to a claim. The callback sets m_itemState to RewardComplete and then calls m_Parent.AchieveRewardSave without touching the name, so a row that was "0_007" before the click is still "0_007" afterwards. I want the name refreshed right after the state changes and before the parent is called. If the parent sorts or looks at rows during that call, it then sees a name that agrees with the state.

For the comparison I keep the case-insensitive rule and move it into one small helper, IsRewardClaimed, that both places use. Going the other way, to an exact match everywhere, would turn rows that are recognised as claimed today back into claimable ones, which is worse. The helper keeps the same string.Compare call, so every ID FirstCheckAlreadyReward accepts today is still accepted, and every ID equal under == is accepted as well.

I also considered calling FirstCheckAlreadyReward earlier in Init in place of the loop. That method does more than answer a question: it logs and reports m_strID01 at 100. Calling it from a second place could send that report twice, or for rows that do not send it now. A helper that only reads the list avoids this, and FirstCheckAlreadyReward keeps its log line, its state change and its single report when the ID matches.

For the name, a single RefreshStateName that reads m_itemState and m_iItemIndex is better than patching the existing format calls. Init calls it once at the end and the reply calls it once, so the prefixes are spelled in one place. Any state other than the two finished ones falls to 1_, which is what the unfinished branch writes today. The format stays identical, so rows that are already named correctly keep exactly the same names.

There are two things to check around this. The name is now written after SetRewardUI, so any code reached from there that reads the name would see the previous one; I doubt there is any, but it deserves a look. The list probably orders rows by these prefixes, so a freshly claimed row may move the next time the parent lays them out, which is the point of the prefix. The existing screen test reaches the first row's claim button through m_grid.GetChild(0), by child position and not by name, so a new name alone does not disturb it.

A test should pin down four cases at index 7. A completed ID differing only in case, with the target reached, gives RewardComplete and "2_007". A completed ID with 12 of 30 and a reward gives "2_007" and an empty percentage. The same count without a completed entry still gives "1_007" and "40%". Finally, a claimable row starts as "0_007" and becomes "2_007" once the reply arrives.

@@ -226,16 +226,7 @@
             }
             else
             {
-                for (int i = 0; i < UserInfo.Data.m_listAchievementComplete.Count; i++)
-                {
-                    string strachieveid = UserInfo.Data.m_listAchievementComplete[i].m_strID;
-                    if (strachieveid == achieveData.m_strID)
-                    {
-                        jiangli = true;
-
-                    }
-                }
-
+                jiangli = IsRewardClaimed(achieveData);
             }
             if (jiangli)
             {
@@ -250,18 +241,6 @@
             }
 
             m_textPercentage.text = string.Empty;
-
-            // The GameObject name holds the state and then the zero-padded index: 0_ for
-            // claimable, 1_ for in progress, 2_ for claimed, so a claimed row at index 7 is named
-            // 2_007.
-            if (m_itemState == AchieveItemState.RewardComplete)
-            {
-                name = string.Format("2_{0:000}", m_iItemIndex);
-            }
-            else if (m_itemState == AchieveItemState.AchieveComplete)
-            {
-                name = string.Format("0_{0:000}", m_iItemIndex);
-            }
         }
             // 未达到时
         else
@@ -271,7 +250,6 @@
             SetComplete(false);
 
             m_textPercentage.text = m_iProgressPercentage.ToString() + "%";
-            name = string.Format("1_{0:000}", m_iItemIndex);
         }
 
         // 设置奖品图标
@@ -287,10 +265,15 @@
             m_objRewardIcon.spriteName = achieveData.m_strRewardItemID;
         }
 
-        // Runs last because FirstCheckAlreadyReward inside it may still change the state to
-        // RewardComplete. It matches IDs case-insensitively, where the loop above compares them
-        // exactly.
+        // FirstCheckAlreadyReward inside this call may still change the state to RewardComplete,
+        // even for a row below its target, so the name and percentage are settled after it.
         SetRewardUI(achieveData, m_iProgressPercentage, m_itemState);
+
+        if (m_itemState == AchieveItemState.RewardComplete)
+        {
+            m_textPercentage.text = string.Empty;
+        }
+        RefreshStateName();
 
     }
 
@@ -461,6 +444,7 @@
             // branch. m_bg and m_Foreground are set again after it because SetRewardUI returns
             // early when the icon background has no Animation.
             m_itemState = AchieveItemState.RewardComplete;
+            RefreshStateName();
             m_Parent.AchieveRewardSave();
 
 
@@ -505,20 +489,47 @@
         m_Parent.RefreshCompleteTip();
     }
 
+    // 根据当前状态刷新对象名
+    private void RefreshStateName()
+    {
+        // The GameObject name holds the state and then the zero-padded index: 0_ for claimable,
+        // 1_ for in progress, 2_ for claimed, so a claimed row at index 7 is named 2_007.
+        if (m_itemState == AchieveItemState.RewardComplete)
+        {
+            name = string.Format("2_{0:000}", m_iItemIndex);
+        }
+        else if (m_itemState == AchieveItemState.AchieveComplete)
+        {
+            name = string.Format("0_{0:000}", m_iItemIndex);
+        }
+        else
+        {
+            name = string.Format("1_{0:000}", m_iItemIndex);
+        }
+    }
+
+    // 玩家数据中是否已有该成就的领取记录 (不区分大小写)
+    private static bool IsRewardClaimed(AchievementData achieveData)
+    {
+        foreach (var kv in UserInfo.Data.m_listAchievementComplete)
+        {
+            if (string.Compare(kv.m_strID, achieveData.m_strID, true) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 初次调用会根据玩家数据判断是否已经获得过奖励
     private void FirstCheckAlreadyReward(AchievementData achieveData)
     {
-        // Stops at the first case-insensitive ID match in the player's completed list. A match
-        // marks the row claimed and reports m_strID01 at 100.
-        foreach (var kv in UserInfo.Data.m_listAchievementComplete)
-        {
-            if ((string.Compare(kv.m_strID, achieveData.m_strID, true) == 0))
-            {
-                if (DebugSwitch.bOn) { Debug.Log("achieveItem : " + achieveData.m_strRewardItemID); }
-                m_itemState = AchieveItemState.RewardComplete;
-                AchievementInfo.ReportAchievement(achieveData.m_strID01, 100f);   // 小成就更新到进度吧
-                break;
-            }
+        // A completed achievement marks the row claimed and reports m_strID01 at 100.
+        if (IsRewardClaimed(achieveData))
+        {
+            if (DebugSwitch.bOn) { Debug.Log("achieveItem : " + achieveData.m_strRewardItemID); }
+            m_itemState = AchieveItemState.RewardComplete;
+            AchievementInfo.ReportAchievement(achieveData.m_strID01, 100f);   // 小成就更新到进度吧
         }
     }
 
